Pressing a button fades every graphic beneath it, so a caption, badge or icon that should stay readable dims along with the background. The only control is one alpha factor for the whole button. Designers should be able to choose, per button, parts that keep their full look while the rest still fades. Buttons where nothing is chosen must behave as they do today.

Awake fills graphicsArray with every Graphic that GetComponentsInChildren returns, and that array is the set that gets faded. The only setting for the fade is buttonState.Alpha, documented as a multiplier on press and a divisor on release, with a default of .5f. It applies to the whole set, so there is no way to say that a caption should hold steady while the background dims. Raising Alpha to 1 would save the caption, but it would also remove the fade from everything else.

I want the choice to live in ButtonState, next to Alpha, because that is where the look of a press is already configured. A list of Transforms suits this better than a list of Graphics: a badge is often a small group with a backing image and a number, and naming its top object should cover both. IsChildOf returns true for the transform itself as well as for anything deeper, so one call handles a single label and a whole group.

The other candidate is to test each graphic at press and at release. I prefer to filter once in Awake. The fade is undone by dividing by the same factor, so both steps have to touch exactly the same graphics. If the list changed while a button was held, a check at each step could multiply a graphic and never divide it back, or divide one that was never multiplied. The cost is that later changes to the list have no effect, which matches the existing rule that graphics added later are not faded, and the field's comment should say so.

Take a button with a background at alpha 1 and a caption at alpha 1, using the default factor. Today both are collected, so both go to 0.5 while held. With the caption's transform in the list, only the background is collected: it goes to 0.5 and the caption stays at 1. If an icon at 0.6 sits beneath a listed group, it now stays at 0.6, where today it drops to 0.3. With an empty list every graphic passes the filter and the array has the same contents and order as now.

An Inspector list can easily contain an empty slot, so those are skipped. A ButtonState built in code could carry a null list, and a component added at runtime might reach Awake before its buttonState is assigned; Awake does not read buttonState today, so both cases should simply mean that everything fades. Listing the button's own transform, or a parent of it, exempts every graphic, which follows from the subtree rule. Tests should pin down the empty list, a listed label, a child of a listed group, an empty slot, and a press followed by a release that leaves listed graphics untouched and brings the others back to their starting alpha.

@@ -37,7 +37,31 @@
     private void Awake()
     {
         // Collected once at Awake, so graphics added under the button later are not faded.
-        graphicsArray = transform.GetComponentsInChildren<Graphic>();
+        // NoFade is applied here as well, so that press and release always work on the same set.
+        graphicsArray = Array.FindAll(transform.GetComponentsInChildren<Graphic>(), FadesOnPress);
+    }
+
+    /// <summary>
+    /// False for a graphic that sits on, or anywhere below, one of the objects in
+    /// buttonState.NoFade.
+    /// </summary>
+    private bool FadesOnPress(Graphic graphic)
+    {
+        if (buttonState == null || buttonState.NoFade == null)
+        {
+            return true;
+        }
+
+        foreach (Transform keep in buttonState.NoFade)
+        {
+            // Slots left empty in the Inspector are skipped. IsChildOf is also true for the
+            // transform itself.
+            if (keep != null && graphic.transform.IsChildOf(keep))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -111,4 +135,9 @@
     /// Multiplier for alpha on press and divisor on release.
     /// </summary>
     public float Alpha = .5f;
+    /// <summary>
+    /// Objects whose graphics, including those of their children, keep their alpha while the
+    /// button is pressed. Read once when the button awakes; later changes have no effect.
+    /// </summary>
+    public Transform[] NoFade = new Transform[0];
 }
